When a player's connection drops in the middle of a Gobang match, the room settles immediately and gives the win to the opponent. A brief network failure therefore costs the whole game, and the online event that follows can only be passed on to the other side.

The code hosting a room should be able to allow a number of seconds for a dropped player to return during play. Coming back in time should continue the match, with the player brought up to date if it is their turn; otherwise they lose as now. Rooms that ask for nothing must behave exactly as today.

OnRoleOffline does two things in a row: it sends the others a notice with bOnline set to false, and then it calls HandleLeaveRoom for the same player. Its own comment says what that means, namely that the room is settled with the remaining role as winner. A dropped connection is treated just like walking away from the table. OnRoleOnline, on the other side, only sends a notice, so by the time a player is back there is no match left for that event to rescue.

The need is a waiting period between the drop and the forfeit. The room already has a clock for it: OnTick is called once a second by the hosting grain's timer. Counting whole seconds there needs no timer of its own and keeps the countdown on the same path as the rest of the room's timing. A delayed task started from OnRoleOffline would also work, but it would need cancelling on return and on every other way a match can end, which is more to get wrong.

I make the period a public field on the room, offlineGraceSeconds, with a default of 0. The room is constructed from a grain factory alone, and a field leaves that call as it is. I do not put it in the room's config object, because that object is serialized with the room and changing its shape touches a stored format. The new members carry no ProtoMember tag, so they stay out of the serialized form, and the class comment has to say so.

Take players 7 and 9 in a match, with 7 dropping. Under the present lines, 9 is told and the match is settled for 9 within the same call. With the field left at 0 the new condition fails and exactly that still happens. With 30 set, 9 is told, 7 gets an entry of 30, and the method returns. Each tick takes one off, so the thirtieth tick brings it to 0 and calls HandleLeaveRoom(7), the same forfeit as today. If 7 returns after ten ticks, the entry stands at 20, is removed, and play goes on.

The wait applies only while the room is in play and only to a player who is seated in it. Someone who drops while loading still ends the match at once, since the round cannot sensibly begin around an absent client. An unknown id also keeps today's path. If the offline event arrives twice without a return in between, TryAdd keeps the first countdown, so repeated events cannot stretch the period. A real return followed by another drop does get a fresh period, which I accept.

Stopping the countdown is not enough for a player who returns on their own turn. If the opponent moved during the absence, the move notice and the request to move were both sent while nobody was listening, and were probably lost. So I keep the opponent's last move when the next player to move is offline, and on return I send it, followed by a new request to move. One slot is enough, because once the opponent has moved, the turn belongs to the absent player. If the player had already seen the last move before dropping, the slot is empty and only the request is repeated.

That slot is written every time a move passes the turn, with either the move or null, so it always describes the latest move and an old one cannot be replayed later. I replay only moves: an answer to a regret or draw request that arrives during the absence is not repeated. SendNeedSetChessNtf is presumably safe to call twice for the same turn, but that should be checked on the role side, as should whether a client is ready for messages when its online event arrives.

A match can also end for another reason while someone is away, for example when the opponent leaves. A leftover entry would then settle the room a second time. Clearing the countdowns and the kept move in ChangeRoomRoleState, where the roles are moved to Finish, covers every ending in one place. It also means the tick loop must not go on after a forfeit, because its copied keys no longer exist in the map; it returns right after HandleLeaveRoom.

If both players are offline, the one whose time runs out first loses, which is normally the one who dropped first. That matches the present rule that the other role wins, and I see no reason to invent a draw. A role's own move clock is probably still driven by role.OnTick during the absence, so dropping out should not be a way to gain thinking time. I leave that untouched.

Tests should pin down that a period of 0 settles inside the offline call, that a period of 3 settles on the third tick and not the second, and that a return after two ticks prevents settlement. Another should have the opponent move during the absence and check that the returning player receives that move before the request. A last one should have the opponent leave during the wait and check that later ticks do not settle again.

@@ -4,7 +4,8 @@
  * StartLoad then moves everyone to Load. When every client reports that loading is done,
  * StartNewRound assigns colours, broadcasts the round start and asks the black side to move. Each
  * later client move, regret, draw, admit-defeat, leave or offline event is relayed to the other
- * role through SendRoomMsgEx, and then either passes the turn or ends in Settle. Settle totals the
+ * role through SendRoomMsgEx, and then either passes the turn or ends in Settle. If a grace period
+ * is set, an offline event during play ends in Settle only once it runs out. Settle totals the
  * time used, sends settlement notices, makes every role leave and flags the room closed so its
  * host can shut it down.
  */
@@ -25,8 +26,8 @@
 namespace GobangPk
 {
     /// <summary>
-    /// Only the members tagged ProtoMember are serialized; GrainFactory and IsClose are left out of
-    /// that form.
+    /// Only the members tagged ProtoMember are serialized; GrainFactory, IsClose and the members
+    /// for the offline grace period are left out of that form.
     /// </summary>
     [ProtoContract]
     public class GobangOnlineRoom
@@ -59,6 +60,19 @@
         /// the room.
         /// </summary>
         public bool IsClose = false;    // 房间是否被关闭
+        /// <summary>
+        /// Seconds a role that drops out during play may take to come back before the match is
+        /// settled against it. With 0 the match is settled at once.
+        /// </summary>
+        public int offlineGraceSeconds = 0;
+        /// <summary>
+        /// Seconds left for each role that is offline within its grace period.
+        /// </summary>
+        private Dictionary<ulong, int> mapOfflineRemain = new Dictionary<ulong, int>();
+        /// <summary>
+        /// The latest move, kept only when the role that has to answer it is offline.
+        /// </summary>
+        private GobangOnlineSetChessNtf missedSetChess = null;
         private void RoomClose()
         {
             IsClose = true;
@@ -108,8 +122,8 @@
             return mapResults;
         }
         /// <summary>
-        /// The others are told the player went offline, and the room is then settled with the
-        /// remaining role as winner, so going offline ends the match.
+        /// The others are told the player went offline. During play with a grace period set, the
+        /// countdown starts; otherwise the room is settled with the remaining role as winner.
         /// </summary>
         public void OnRoleOffline(ulong playerId)
         {
@@ -118,10 +132,17 @@
             msg.bOnline = false;
             msg.clientIp = "";
             SendRoomMsgEx(playerId, msg);
+            if (offlineGraceSeconds > 0 && IsPlayState() && GetRole(playerId) != null)
+            {
+                // A repeated offline event does not restart the countdown.
+                mapOfflineRemain.TryAdd(playerId, offlineGraceSeconds);
+                return;
+            }
             HandleLeaveRoom(playerId);
         }
         /// <summary>
-        /// Only notifies the other roles; an online event changes neither room nor role state.
+        /// Notifies the other roles and ends the player's grace period, if one is running. A role
+        /// that comes back on its own turn gets the move it missed and is asked to move again.
         /// </summary>
         public void OnRoleOnline(ulong playerId, string clientIp)
         {
@@ -130,15 +151,44 @@
             msg.bOnline = true;
             msg.clientIp = clientIp;
             SendRoomMsgEx(playerId, msg);
-        }
-        /// <summary>
-        /// Called once a second by the hosting grain's timer, and forwards the tick to every role.
+            GobangOnlineRole role = GetRole(playerId);
+            if (!mapOfflineRemain.Remove(playerId) || role == null || role.roleState != ERoomRoleState.PlaySetChess)
+            {
+                return;
+            }
+            if (missedSetChess != null)
+            {
+                role.SendMsgToClient(missedSetChess);
+                missedSetChess = null;
+            }
+            role.SendNeedSetChessNtf();
+        }
+        /// <summary>
+        /// Called once a second by the hosting grain's timer. Forwards the tick to every role, then
+        /// counts down the running grace periods.
         /// </summary>
         public void OnTick()
         {
             foreach (GobangOnlineRole role in lstRoles)
             {
                 role.OnTick();
+            }
+            TickOfflineRoles();
+        }
+        /// <summary>
+        /// Settles the match against the first offline role whose grace period runs out.
+        /// </summary>
+        private void TickOfflineRoles()
+        {
+            foreach (ulong playerId in mapOfflineRemain.Keys.ToList())
+            {
+                mapOfflineRemain[playerId]--;
+                if (mapOfflineRemain[playerId] <= 0)
+                {
+                    // Settling empties the map, so the remaining copied keys are stale.
+                    HandleLeaveRoom(playerId);
+                    return;
+                }
             }
         }
         /// <summary>
@@ -594,6 +644,9 @@
         }
         private void ChangeRoomRoleState()
         {
+            // The match is over, so no grace period may settle it a second time.
+            mapOfflineRemain.Clear();
+            missedSetChess = null;
             roomState = ERoomState.Wait;
             foreach (GobangOnlineRole role in lstRoles)
             {
@@ -744,6 +797,7 @@
                 {
                     return;
                 }
+                missedSetChess = mapOfflineRemain.ContainsKey(exRole.roleid) ? msg : null;
                 ChangeRoleState(exRole.roleid);
                 exRole.SendNeedSetChessNtf();
             }
